The import selection command can only be written as a single line of the form "SELECT … FROM table WHERE …" if results are to be written back. A query that sorts its rows with ORDER BY and has no WHERE, or that is spread over several lines, loads fine. Writing the results back then fails, only a traced error shows it, and no result column is saved. Both forms should work.

Commit has no table name in the settings to work from, so it rebuilds one from ImportDBSelectionCommand. It drops semicolons, keeps everything after the first " FROM ", cuts at the first " WHERE ", and formats the rest into "UPDATE {0} SET {1} = ? WHERE {2} = ?". Both searches require a plain space on each side of the keyword, and WHERE is the only clause it knows to cut at. Reading the rows through GetData has neither limit, because the selection goes to the provider with only %1 replaced. So a query can work for the import and still fail at commit time. The catch in Commit only calls Trace.TraceError, so the run finishes normally and the results are simply never stored.

Take ResultField "Result" and ImportDBNameField "Name". The selection "SELECT Name, Result FROM Tags ORDER BY Name" leaves "Tags ORDER BY Name" after the FROM cut. There is no WHERE to cut at, so the command becomes "UPDATE Tags ORDER BY Name SET Result = ? WHERE Name = ?", which no provider accepts. Now take a selection written over three lines: "SELECT *", "FROM Tags", "WHERE Mod > '%1'". Here FROM and WHERE follow a line break, not a space, so neither search matches. The whole selection text then lands between UPDATE and SET. With the new lines, both examples produce "UPDATE Tags SET Result = ? WHERE Name = ?".

I am moving the table-name work out of Commit into a small private helper. Commit keeps its adapter and parameter code and only formats the result. The helper first turns carriage returns, line feeds and tabs into spaces, so the existing " FROM " search also matches keywords at line starts. After the FROM cut it stops the name at the first of " WHERE ", " ORDER BY " or " GROUP BY ". It finally trims the name, since a line break before WHERE now leaves a trailing space. Whichever clause is tried first, a query with both WHERE and ORDER BY still gives "Tags", as it does today.

I considered adding a separate setting for the update table. That would mean a new Settings member, a new entry in every configuration and a change outside this class. Teaching the derivation the common clauses keeps existing configurations working and adds nothing new to configure. A real SQL parser would be excessive for picking one table name out of a selection the maintainer writes.

Some edge cases are left alone. Keywords separated by two spaces, such as "ORDER  BY", and joins are still not understood, and the update cannot work for a join anyway. The early Replace of ";" stays, so "...;" still behaves as before. Single-line selections that work today give the same table name, apart from losing any stray surrounding spaces, which the provider ignores. The example comment in Commit names only the WHERE form, so I am widening it to cover the ORDER BY case. A test should check the helper on four inputs: the existing one-line WHERE form, ORDER BY without WHERE, WHERE followed by ORDER BY, and a CRLF-separated selection. Each should yield exactly "Tags".

@@ -84,13 +84,9 @@
 		{
 			try
 			{
-				var updateCommand = _config.ImportDBSelectionCommand;
-				updateCommand = updateCommand.Replace(";", "");
-				// For example "SELECT * FROM Tags WHERE Mod > '%1';" becomes "Tags", giving
-				// "UPDATE Tags SET Result = ? WHERE Name = ?" for those field names.
-				if (updateCommand.ToUpper().IndexOf(" FROM ") > 0) updateCommand = updateCommand.Substring(updateCommand.ToUpper().IndexOf(" FROM ") + 6);
-				if (updateCommand.ToUpper().IndexOf(" WHERE ") > 0) updateCommand = updateCommand.Substring(0, updateCommand.ToUpper().IndexOf(" WHERE "));
-				updateCommand = string.Format("UPDATE {0} SET {1} = ? WHERE {2} = ?", updateCommand, _config.ResultField, _config.ImportDBNameField);
+				// For example "SELECT * FROM Tags WHERE Mod > '%1';" and "SELECT * FROM Tags ORDER BY Name"
+				// both give "Tags", and so "UPDATE Tags SET Result = ? WHERE Name = ?" for those field names.
+				var updateCommand = string.Format("UPDATE {0} SET {1} = ? WHERE {2} = ?", GetUpdateTableName(), _config.ResultField, _config.ImportDBNameField);
 
 				var updatecmd = new OleDbCommand(updateCommand, _connection);
 				updatecmd.Parameters.Add(_config.ResultField, OleDbType.VarChar, 50, _config.ResultField);
@@ -108,5 +104,21 @@
 				Trace.TraceError("Error updating Source Data: " + ex.Message);
 			}
 		}
+
+		private string GetUpdateTableName()
+		{
+			var selection = _config.ImportDBSelectionCommand.Replace(";", "");
+			// Line breaks and tabs count as spaces, so selection commands written over several
+			// lines are recognised as well.
+			selection = selection.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+			if (selection.ToUpper().IndexOf(" FROM ") > 0) selection = selection.Substring(selection.ToUpper().IndexOf(" FROM ") + 6);
+			// The table name ends at the first clause that follows it.
+			foreach (var clause in new[] { " WHERE ", " ORDER BY ", " GROUP BY " })
+			{
+				var position = selection.ToUpper().IndexOf(clause);
+				if (position > 0) selection = selection.Substring(0, position);
+			}
+			return selection.Trim();
+		}
 	}
 }
